The scale code decides what each brand speaks in two separate switches. One switch picks the bytes sent to ask for a weight. The other picks how the reply is read. Stability is then guessed from whether the reply pattern happens to have a state group. Adding a brand, or moving one to another family, means touching both switches and keeping them in step by hand. A mismatch would send one protocol's request and read the reply as another's. Each brand should map to its family in exactly one place, with no change to what is sent, read or reported.

Today the class knows three families of scale: MT-SICS for Kern and Mettler Toledo, ENQ/STX for Dibal and Epelsa, and a catch-all that sends "W". That knowledge lives in two places. `Request(string? brand)` switches on the brand to pick the bytes to send. `Parse(string? brand, string line)` switches on the same brand strings again to pick which of `SicsReply`, `EnqReply` or `AnyNumber` reads the answer. Both switches list the brand names literally. Nothing ties them together except that someone copied them correctly.

The stability rule is spread out in a third way. `Parse` doesn't ask which family it is dealing with. It checks `match.Groups["state"].Success`. If the pattern has a state group, stable means the state is "S". If not, stable means the line doesn't start with "US". This works only because `AnyNumber` happens to be the one pattern without a state group. It is an indirect way of saying "the generic family decides stability from the header". Someone adding a fourth pattern that lacks a state group, but whose devices don't use the "US" header, would silently inherit the wrong rule.

So the weakness is structural rather than a visible bug. A brand belongs to a family, and a family is three things together: a request, a reply pattern and a stability rule. The code stores those three facts in three places, keyed by repeated string literals. The natural shape is to describe each family once, as a small value holding its request bytes, its reply regex and its stability test. Then the brand is mapped to one of those values in a single switch.

I'll add a private nested record, `Protocol`, holding `Request` (a byte array), `Reply` (a `Regex`) and `IsStable`. `IsStable` is a `Func<Match, string, bool>`, because the generic rule needs the whole line while the other two need only the match. There are three static instances: `Sics`, `EnqStx` and `Generic`. One method, `For(string? brand)`, keeps the only copy of the brand names, with the same patterns and the same fallthrough to the generic family. `Request` goes away, since its only job was the brand switch. `Parse` takes the protocol instead of the brand, so its body no longer branches on the brand.

Another option is to keep the brand string and just add a helper that returns the regex, leaving `Request` alone. That would still leave two switches, which is exactly the duplication I'm removing. A third option is an enum for the family plus switches on the enum. That keeps the brand names in one place but still needs a switch per fact. The record puts the request and the reply side by side, where a reader can check that they belong together. That pairing is the thing that must not drift.

In `ReadAsync`, the protocol is resolved once from `current.Brand` before anything is written. The same instance supplies the request bytes and is captured by the lambda that parses each line. Today `current.Brand` is read once for `Request` and then again inside the lambda for every line. The settings object is captured once per call, so this doesn't change which brand is used. It just says more plainly that one read uses one protocol throughout.

The request bytes are now static arrays shared across calls, where the old switch built a fresh array on every call. `WriteAsync` only reads from the buffer it is given, and nothing else touches these arrays, so sharing them is safe. The ENQ request is written as a collection expression holding the `Enq` constant, just as the old switch had it. The two text requests still come from the same UTF-8 literals. The bytes on the wire are identical: "SI\r\n" for the SICS brands, the single 0x05 byte for Dibal and Epelsa, and "W\r\n" for everything else, including a null brand.

One detail is static initialisation order. The three protocol fields call the generated regex accessors and use the `Enq` constant. `Enq` is a const, so it has no ordering issue. The generated regex accessors are partial methods backed by their own lazily created instances, so calling them from a static field initialiser is fine wherever the fields sit in the class. I'll place the protocol fields right after the byte constants, near `ReplyTimeout`, so the class opens with what it sends.

Now the stability rules as they will read. For `Sics` and `EnqStx` the test is `match.Groups["state"].Value == "S"`. Both patterns always capture a state when they match, so this is the same as today's branch where the state group succeeded. For `Generic` the test ignores the match and returns `!line.StartsWith("US")`. Today that branch is reached because `AnyNumber` has no state group, so `Groups["state"].Success` is false. The result is the same for every line, but the rule is now written down rather than inferred.

Two examples. With brand "Dibal" and the line "S  1,250" (the STX already stripped by `ReadLinesAsync`), the present code first sends ENQ via `Request`. It then picks `EnqReply` in `Parse`, captures state "S" and weight "1,250", and returns 1.250 kg, stable. Under the new code, `For("Dibal")` yields `EnqStx`, which sends the same ENQ byte. Its reply pattern captures the same groups, and `IsStable` gives true, so the reading is again 1.250 kg, stable. With a null brand and the line "US,GS,+0001.234kg", both versions send "W\r\n" and take "+0001.234" as the weight. Both return 1.234 kg with stable false, because the line starts with "US".

Edge cases I need to respect. Brand matching stays exact and case-sensitive, as the string patterns were. "kern" in lower case falls through to the generic family before and after. An unknown brand and a null brand both reach `Generic` through the discard arm. A line that no pattern matches still returns null, so `ReadAsync` keeps waiting for the next line until the two-second window closes. The number parsing, with the comma replaced by a dot under the invariant culture, stays exactly where it is in `Parse`. It is shared by all three families.

`ListenAsync` doesn't care about the brand. It only collects raw lines, so it needs no change. `Open` and `ReadLinesAsync` are untouched too. The public surface is the constructor taking a `Func<SerialScaleSettings?>`, plus `ReadAsync` and `ListenAsync`. That stays as it is, so the app's construction from its settings delegate and the existing tests compile and behave the same. The class remarks still describe the three families correctly. I'll only adjust the line that introduces them, so it says the brand chooses one family that carries both its request and its reply.

A test worth having drives `ReadAsync` through the pseudo-terminal the serial tests already use, once per family. The first case configures "Dibal", checks that the peer receives exactly the single ENQ byte, answers with STX, "U", a weight and ETX, and expects the weight back as not stable. The second case configures an unlisted brand, expects "W\r\n", and answers with a "US" line. The third case configures "Mettler Toledo", expects "SI\r\n", and answers "S S     1.234 kg". Those three cases pin down that each brand's request and reply still belong to the same family. That pairing is exactly what this restructuring is meant to protect.

@@ -10,7 +10,8 @@
 /// perfil guarda; sem definições não há balança.
 /// </summary>
 /// <remarks>
-/// Três famílias de pedido, pela marca:
+/// Três famílias de protocolo; a marca escolhe uma só, que traz junto o pedido, a resposta que é peso
+/// e a regra de estabilidade:
 /// Kern e Mettler Toledo falam MT-SICS (o KCP da Kern segue-o): pede-se "SI" e a resposta
 /// "S S     1.234 kg" é estável, "S D     1.234 kg" ainda oscila; outra resposta não é peso.
 /// Dibal e Epelsa respondem a um ENQ com STX, uma letra de estado ('S' estável, 'U' a oscilar),
@@ -25,6 +26,24 @@
 
     private const byte Stx = 0x02, Etx = 0x03, Enq = 0x05, Lf = 0x0A, Cr = 0x0D;
 
+    /// <summary>
+    /// Como se fala com uma família de balanças: o pedido de peso, a linha que responde com peso e se
+    /// essa linha é estável.
+    /// </summary>
+    private sealed record Protocol(byte[] Request, Regex Reply, Func<Match, string, bool> IsStable);
+
+    /// <summary>MT-SICS: "S S" estável, "S D" ainda a oscilar.</summary>
+    private static readonly Protocol Sics = new("SI\r\n"u8.ToArray(), SicsReply(),
+        (match, _) => match.Groups["state"].Value == "S");
+
+    /// <summary>ENQ, e a resposta entre STX e ETX: 'S' estável, 'U' a oscilar.</summary>
+    private static readonly Protocol EnqStx = new([Enq], EnqReply(),
+        (match, _) => match.Groups["state"].Value == "S");
+
+    /// <summary>"W" e o primeiro número; instável só quando a linha começa por "US".</summary>
+    private static readonly Protocol Generic = new("W\r\n"u8.ToArray(), AnyNumber(),
+        (_, line) => !line.StartsWith("US"));
+
     public async Task<ScaleReading?> ReadAsync(CancellationToken cancellationToken = default)
     {
         if (settings() is not { } current)
@@ -38,12 +57,13 @@
             return null;
         }
 
-        await port.BaseStream.WriteAsync(Request(current.Brand), cancellationToken);
+        Protocol protocol = For(current.Brand);
+        await port.BaseStream.WriteAsync(protocol.Request, cancellationToken);
 
         // Linhas que não são peso (um "S I" de ocupada, eco) não contam: espera-se pela seguinte
         // até acabar o tempo.
         ScaleReading? reading = null;
-        await ReadLinesAsync(port, ReplyTimeout, line => (reading = Parse(current.Brand, line)) is not null,
+        await ReadLinesAsync(port, ReplyTimeout, line => (reading = Parse(protocol, line)) is not null,
             cancellationToken);
         return reading;
     }
@@ -70,29 +90,24 @@
         return lines;
     }
 
-    /// <summary>O pedido de peso de cada marca.</summary>
-    private static byte[] Request(string? brand) => brand switch
+    /// <summary>A família de protocolo de cada marca; outra ou nenhuma fica com a genérica.</summary>
+    private static Protocol For(string? brand) => brand switch
     {
-        "Kern" or "Mettler Toledo" => "SI\r\n"u8.ToArray(),
-        "Dibal" or "Epelsa" => [Enq],
-        _ => "W\r\n"u8.ToArray(),
+        "Kern" or "Mettler Toledo" => Sics,
+        "Dibal" or "Epelsa" => EnqStx,
+        _ => Generic,
     };
 
     /// <summary>Uma linha de resposta em quilos e estabilidade; null quando não é peso.</summary>
-    private static ScaleReading? Parse(string? brand, string line)
+    private static ScaleReading? Parse(Protocol protocol, string line)
     {
-        Match match = brand switch
-        {
-            "Kern" or "Mettler Toledo" => SicsReply().Match(line),
-            "Dibal" or "Epelsa" => EnqReply().Match(line),
-            _ => AnyNumber().Match(line),
-        };
+        Match match = protocol.Reply.Match(line);
         if (!match.Success)
         {
             return null;
         }
 
-        bool stable = match.Groups["state"].Success ? match.Groups["state"].Value == "S" : !line.StartsWith("US");
+        bool stable = protocol.IsStable(match, line);
         decimal kilograms = decimal.Parse(match.Groups["weight"].Value.Replace(',', '.'), NumberStyles.Float,
             CultureInfo.InvariantCulture);
         return new ScaleReading(kilograms, stable, DateTime.UtcNow);
